Shapes built from child points are always an open chain: the last point never connects back to the first. A closed outline such as a platform or wall loop is therefore missing one edge, and the only workaround is a duplicate child at the start position. Add an inspector option that closes the chain. Existing meshes must keep working exactly as they do today.

Today `GetLines` allocates `(points.Length * 2) - 2` entries and fills them with consecutive pairs `(p[i], p[i+1])`, so n points give n − 1 segments. The comment there says so directly: no edge joins the last point back to the first. That fits paths and slopes. For a closed shape it leaves a gap. Four children at local (0,0), (1,0), (1,1), (0,1) give six entries, which is the bottom, right and top edges. The left edge from (0,1) back to (0,0) is missing, so anything can pass through that side. The workaround is a fifth child placed on top of the first. That is fragile, because moving one point means moving the duplicate as well.

I'll add a public bool `closed`, false by default, beside `justBB` and `doubleSided`. It shows up in the inspector like the other two, and every existing mesh keeps its open chain. In `GetLines` a local `closeChain` is true only when `closed` is set and there are more than two points. In that case the array is sized `points.Length * 2`, and after the existing loop one more pair, last point then first point, fills the final two slots. It is transformed to world space the same way the other points are. For the square above, the result becomes eight entries, and the last pair is (0,1),(0,0) in world space.

I considered always closing the chain in the `justBB` style. That would change every existing open path, so an opt-in flag is the safer choice. The `justBB` branch already produces a closed box and builds its own array, so `closed` has no effect there. I also thought about resizing the array inside the else branch, the way `justBB` does. Sizing it once at the top keeps a single allocation and lets the comment above it describe both cases.

There are a few edge cases. With one point, closing would produce a degenerate segment from p0 to itself. With two points, it would add the same segment reversed, which a one-sided mesh would treat as a back face. The `points.Length > 2` check avoids both, and those meshes behave as they do now. Zero points still hits the same negative array size as before, and I leave that alone. `lineCount` stays `points.Length`. `FlatBoxPhysics` adds it to its edge total. That value already equals the segment count of a closed chain, and for an open chain it is one higher than the real count as before, so the physics total should not grow. I still need to check that it only uses this value as an upper bound. Winding follows child order, and the closing edge continues that same order.

A test should check three things. Three or more points with `closed` give 2n entries, and the last pair is (last, first). `closed` with two points still gives two entries. With `closed` off, the output matches the current open chain exactly. I'll also update the header comment and the allocation comment, since both describe the chain as always open.

@@ -1,8 +1,9 @@
 /*
  * Builds a 2D outline from the local positions of this object's children, hides their renderers,
  * and registers with the FlatBoxPhysics on the object named "_FBPhysics". GetLines turns the
- * points into world-space edge pairs. These form an open chain from the first child to the last
- * or, with justBB, the four edges of the bounding box from GetBB.
+ * points into world-space edge pairs. These form a chain from the first child to the last, joined
+ * back to the first when closed is set and there are at least three points, or, with justBB, the
+ * four edges of the bounding box from GetBB.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     private FlatBoxPhysics fbPhysics;
     public bool justBB = false;
     public bool doubleSided = true;
+    public bool closed = false;
 
     // Use this for initialization
     void Start () {
@@ -75,9 +77,11 @@
 
     public Vector2[] GetLines()
     {
-        // n points give n − 1 segments and 2n − 2 entries: 3 children give (p0,p1),(p1,p2). No
-        // edge joins the last point back to the first.
-        Vector2[] lines = new Vector2[(points.Length * 2) - 2];
+        // n points give n − 1 segments and 2n − 2 entries: 3 children give (p0,p1),(p1,p2). With
+        // closed and at least 3 points, one more segment (p(n-1),p0) joins the last point back to
+        // the first, giving n segments and 2n entries.
+        bool closeChain = closed && points.Length > 2;
+        Vector2[] lines = new Vector2[closeChain ? points.Length * 2 : (points.Length * 2) - 2];
         if (justBB)
         {
             Vector4 bb = GetBB();
@@ -105,6 +109,13 @@
                 lines[i * 2] = new Vector2(pA.x, pA.y);
                 lines[i * 2 + 1] = new Vector2(pB.x, pB.y);
             }
+            if (closeChain)
+            {
+                Vector3 pLast = transform.TransformPoint(points[points.Length - 1]);
+                Vector3 pFirst = transform.TransformPoint(points[0]);
+                lines[lines.Length - 2] = new Vector2(pLast.x, pLast.y);
+                lines[lines.Length - 1] = new Vector2(pFirst.x, pFirst.y);
+            }
         }
         return lines;
     }
